GetSwitches is meant to select every switch type when no Type is chosen, but "All" only holds until a workflow binds Type to something else. If that expression turns out null, empty or only spaces at run time, the script receives the blank value instead of the default. A Name of only spaces likewise goes through as though it were a real name. Blank selectors should count as not given: Type should fall back to "All" and Name should be passed as null. Where a linked object is supplied for a selector, its value must go through unchanged, and non-blank values must stay exactly as entered.

The constructor assigns "All" to Type, and the documentation treats that as the reason Type needs no required validation. That assignment only describes a freshly created activity. As soon as a workflow author binds Type to a variable or another expression, the constructor value is gone, and whatever the expression yields is what Execute reads. Execute puts this.Type.Get(context) straight into the "Type" ScriptArgument, so the promised default does not exist at run time.

Take a workflow that binds Type to a string variable which is empty on one run, with Name set to "Backbone" and no linked objects. Under the present lines the script arguments carry Type as "" and Name as "Backbone". What the script does with an empty type is its own affair, but the activity has clearly not asked for all types. With the fallback in place the arguments carry Type as "All" and Name as "Backbone", which is what the same activity sends when Type is never touched.

Name has a milder version of the same gap. Its comment says that with no value the selection rests on Type alone, yet a Name of three spaces is forwarded as three spaces, which the script probably tries to match as a name. An unset string argument reads as null, so null is the value that already means no name here. I therefore turn a blank Name into null, rather than into an empty string or a wildcard, since I would be guessing whether the script understands a wildcard. An empty Name becomes null too, so all the blank forms end up alike.

The linked objects need care. Each selector is accompanied by an _Item argument handed to AddLinkedOjbect and an _ItemProp string given to the ScriptArgument. The names suggest that the value is taken from a property of that object, and a blank plain value is then probably normal rather than a sign that nothing was chosen. If I substituted "All" in that case, I might override a type that the linked object supplies. So the fallback applies only when the linked object is null. With an object present and Type equal to "", the script still gets "" together with that object, exactly as now. Which of the two wins downstream still has to be checked in the base class, but this rule does not depend on the answer.

I considered making Type required, or rejecting a blank one with an exception. Both contradict the stated intent that the input is optional, and an exception would stop workflows that run today. I also considered repairing the value in the script, but the default belongs to this activity, since its constructor is what declares it. Resolving the selectors just before the ScriptArgument objects are built covers literals, variables and expressions alike, because only the evaluated value matters at that point.

The two selectors follow one rule and differ only in what a blank becomes, so a single small private helper taking the value, the linked object and the fallback keeps them consistent. The string "All" would otherwise appear both in the constructor and in Execute, so I give it one private constant used by both. The linked objects are read once into locals, because each is needed both for the decision and for AddLinkedOjbect. The calls to AddLinkedOjbect keep their keys and their order relative to the arguments.

I deliberately do not trim. A Type of " Internal" or a Name with a trailing space is not blank, and a switch name may legitimately contain such a space, so those go through character for character. Nor do I compare Type against a list of known types: the accepted values belong to the script, and a list here could refuse something that works today. The comments on Type and Name have to change as well, since they should now state the run-time rule and the exception for linked objects.

A test should pin the values placed in the arguments. Without linked objects, a null, empty or whitespace Type gives "All", and the same inputs for Name give null. With a linked object, a blank value arrives untouched. A plain Type such as "Internal" is the same with or without an object, and a padded name keeps its padding. It is also worth checking the two selectors independently, for instance a blank Type beside a linked Name_Item, where Type must still become "All" because only its own linked object counts.

@@ -10,10 +10,17 @@
     /// </summary>
     public sealed class GetSwitches : ScriptActivity
     {
+        /// <summary>
+        /// Type filter that selects switches of every type.
+        /// </summary>
+        private const string AllTypes = "All";
+
         // Define an activity input arguments of type string
         public InArgument<string> Type { get; set; }
         /// <summary>
-        /// Type defaults to "All" in the constructor, so no required validation is applied to it.
+        /// Type defaults to "All", so no required validation is applied to it.
+        /// The default is set in the constructor and applied again by Execute when
+        /// Type is blank at run time and no object is linked through Type_Item.
         /// </summary>
         public string Type_DisplayArg { get; set; }
         /// <summary>
@@ -26,7 +33,8 @@
         public string Name_DisplayArg { get; set; }
         public InArgument<object> Name_Item { get; set; }
         /// <summary>
-        /// Name is optional here; with no value, selection rests on Type alone.
+        /// Name is optional here; when it is blank and no object is linked through
+        /// Name_Item, it is passed as null and selection rests on Type alone.
         /// </summary>
         public string Name_ItemProp { get; set; }
 
@@ -41,7 +49,7 @@
             // Display name comes from the resource table.
             this.DisplayName = GVCommon.Activity_ResourceText.GetSwitches_DisplayName;
             // Initialize activity optional input parameters
-            this.Type = "All";
+            this.Type = AllTypes;
         }
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -53,18 +61,36 @@
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
             // Prepare input arguments
             this.m_dicRunParameters.Clear();
+            object typeItem = this.Type_Item.Get(context);
+            object nameItem = this.Name_Item.Get(context);
+            // A blank selector counts as not given, unless an object is linked to it.
+            string typeFilter = ResolveSelector(this.Type.Get(context), typeItem, AllTypes);
+            string nameFilter = ResolveSelector(this.Name.Get(context), nameItem, null);
             // Type is passed with AddLinkedOjbect, like Name.
-            lstArgs.Add(new ScriptArgument("Type", this.Type_ItemProp, typeof(string), this.Type.Get(context), Enum.GetName(typeof(ArgumentDirection), this.Type.Direction), true));
-            AddLinkedOjbect("Type", this.Type_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("Name", this.Name_ItemProp, typeof(string), this.Name.Get(context), Enum.GetName(typeof(ArgumentDirection), this.Name.Direction), true));
+            lstArgs.Add(new ScriptArgument("Type", this.Type_ItemProp, typeof(string), typeFilter, Enum.GetName(typeof(ArgumentDirection), this.Type.Direction), true));
+            AddLinkedOjbect("Type", typeItem);
+            lstArgs.Add(new ScriptArgument("Name", this.Name_ItemProp, typeof(string), nameFilter, Enum.GetName(typeof(ArgumentDirection), this.Name.Direction), true));
             // Name is linked under the key "Name", matching its argument.
-            AddLinkedOjbect("Name", this.Name_Item.Get(context));
+            AddLinkedOjbect("Name", nameItem);
 
             // Prepare output arguments
             lstArgs.Add(new ScriptArgument("Switches", typeof(IEnumerable<Object>), context, this.Switches));
             lstArgs.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
             ExecuteDebug(lstArgs);
         }
+        /// <summary>
+        /// Returns the value to pass for a selector. The fallback is used only when
+        /// the value is blank and no object is linked; any other value is unchanged.
+        /// </summary>
+        private static string ResolveSelector(string value, object linkedItem, string fallback)
+        {
+            // With a linked object, a blank value does not mean that nothing was chosen.
+            if (linkedItem != null)
+            {
+                return value;
+            }
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
     #endregion
 }
